Disposing a raster band in ArrBandDataClass can silently lose edits. An unsaved block whose data is not in memory is skipped when another thread holds its lock, and nothing comes back for it. Loaded state is also judged before the lock is taken, so it can be stale. And one block that fails to unload or write leaves all later blocks loaded and unsaved. Dispose and Discard should deal with every block according to its real state, waiting for busy ones, and still report the first failure with the same exception as today, after the last block.

The method that matters is unloadBlocks, the one loop behind both Dispose and Discard. For each block it looks at pinnedData. If there is data, it takes the block's lock, optionally clears the flags and calls TryUnloadBlock. If there is none and the block is flagged IsUnsaved, it tries to take the lock and writes the block through RasterReaderWriter. I see three faults in it, and they share a root: the loop behaves as if someone could come back later for whatever it leaves behind.

Nobody can. Dispose sets isDisposed before it calls the loop, and its own comment says that a second Dispose or a Discard then does nothing, even if unloading throws. ArrBandData simply forwards its Dispose and Discard to this class, so callers have no other way to retry. The single pass therefore has to be complete.

The first fault is Monitor.TryEnter in the branch for unsaved blocks. If the lock is taken, the call returns false and the block is passed over without any sign to the caller. Take a block with null pinnedData and flags equal to IsUnsaved while another thread briefly holds its lockObject. Under the present lines Dispose returns normally, the block is never handed to WriteBlock, and its flag still says IsUnsaved. With a plain lock the loop waits for the other thread, looks at the block again, writes it and sets the flag to None.

The second fault is where the state is read. Both pinnedData and flags are examined before the lock is held. The comment on the unload call even says the condition needs to be rechecked in case another thread got there first, yet no recheck stands in this loop. If a block is loaded when the loop looks at it and unloaded by the time the lock is granted, TryUnloadBlock is called on a block without data. It may cope with that, or it may return false and turn a harmless race into an exception; that would have to be checked. The reverse also happens: a block that is empty and clean at the first look, but is being loaded by another thread, falls through both branches and stays in memory.

The third fault is the early exit. The throw after a refused unload leaves the foreach, and so does anything thrown by TryUnloadBlock or WriteBlock. Say there are three blocks: block 0 refuses to unload, block 1 is loaded, and block 2 is unsaved without data. Today the exception for block 0 ends the loop, block 1 stays pinned and block 2 is not written, and a second Dispose returns at once. With the failure remembered instead, block 1 is unloaded, block 2 is written, and only then does the caller get the exception for block 0.

So I turn the nesting around: lock first, then decide. Inside the lock the branch on pinnedData and the branch on IsUnsaved are the same as before, but they now judge a state that cannot change under them, as long as other threads respect the same lock. The flag clearing for loaded blocks keeps its place and meaning. Blocks without data are still left alone when removeBlockFlags is true, because the write-back condition stays as it is; I do not want to alter what a discarded block's flag says as a side effect.

Waiting on a lock in a dispose path deserves a thought about deadlocks. The loop already waits unconditionally for the lock of every loaded block, so blocking on lockObject here is nothing new, and no second block's lock is held in the meantime because each is released before the next is taken. The order in which this loop acquires locks is therefore the same as it is for loaded blocks today. A timeout on TryEnter would be the obvious halfway house, but it only makes the silent loss rarer, and there is no sensible answer to what should happen when it expires.

The cost is one lock acquisition for every block, including the clean, unloaded ones that are skipped today. An uncontended monitor is cheap next to writing or freeing tiles, and it happens once in the life of the band. A quick check outside the lock would save little and bring the stale read back.

For the failures I considered collecting them all into an AggregateException. That would report more, but it would change the exception type a caller sees, and someone may already catch what WriteBlock throws. Keeping the first one preserves both type and text, including "Cannot unload block in dispose", and it is the failure that would surface now. The price is that later failures are swallowed once a first one exists; I accept that, since today those blocks are not even attempted. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the place that failed, where a bare throw of the stored variable would overwrite it. That needs the System.Runtime.ExceptionServices import, while System.Threading is no longer needed once Monitor is gone.

I put one catch around each of the two operations rather than one around the whole body of the loop. That shows which calls are expected to fail, and the flag handling stays visibly outside. In the write branch the flag is set to None only after WriteBlock returns, so a block whose write fails is still marked IsUnsaved, which is the truth. The comments on the method, on Dispose and on Discard should say that the pass covers every block and throws at the end.

A test should pin down three things. With a block's lock held on another thread and released after a moment, Dispose has to finish only after that block is written. With a writer that throws for the first of several unsaved blocks, the remaining ones must still be written and the thrown exception must be that first one.

The third is a block that is still in use, so that it probably refuses to unload: its neighbours have to be unloaded before the exception arrives. I would run that case through Discard as well, also asserting that nothing reaches the writer, since dropping edits is its purpose and a more thorough pass must not start saving them.

@@ -2,7 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Runtime.CompilerServices;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Data.Vector;
 using QUARONEX.LibGo.Exceptions;
@@ -68,6 +68,9 @@
     /// <summary>
     /// unloads blocks in a thread-safe manner, handling data writeback if necessary.
     /// note that blocks are not removed from the block cache array, only their block data.
+    /// every block is visited, even if an earlier one could not be unloaded or written. the first
+    /// failure is rethrown after the last block, because dispose and discard run only once and
+    /// nothing would come back for the blocks that were left out.
     /// </summary>
     /// <param name="removeBlockFlags">specifies whether to remove dirty flags, indicating whether
     /// the blocks should be NOT be written back to disk if unsaved data exists. this currently is 
@@ -76,15 +79,19 @@
     /// costly because it requires tracking whether blocks were edited in the past.</param>
     private void unloadBlocks(bool removeBlockFlags)
     {
-        // Unsaved blocks without data are written only if their lock is free at once; a busy block
-        // is skipped and stays unsaved.
+        // Only the first failure is kept. It is rethrown after the loop, so that one bad block
+        // cannot keep the others from being unloaded or saved.
+        Exception? failure = null;
+
         foreach(var block in blocks) {
 
-            // if the block has data, then it needs to be unloaded
-            if (block.pinnedData != null) {
+            // Another thread may load, save or unload the block at any time, so its state only
+            // counts once we hold its lock. A busy block is waited for rather than skipped, since
+            // this is the last chance to save it.
+            lock (block.lockObject) {
 
-                // make a thread-safe lock before we do anything unsafe
-                lock (block.lockObject) {
+                // if the block has data, then it needs to be unloaded
+                if (block.pinnedData != null) {
 
                     if (removeBlockFlags) {
                         // remove pending write flags, assuming that we either have already saved the file somewhere,
@@ -92,30 +99,37 @@
                         block.flags = RasterBlockFlags.None;
                     }
 
-                    // try to unload the block  (need to recheck condition in case other thread beat us to that)
-                    if (!TryUnloadBlock(block)) {
-                        // this cannot happen if all calls to the block cache are lock-protected (enter cache lock before touching cache!)
-                        throw new Exception("Cannot unload block in dispose");
+                    try {
+                        // try to unload the block (the check for data above was made under the lock, so it still holds)
+                        if (!TryUnloadBlock(block)) {
+                            // this cannot happen if all calls to the block cache are lock-protected (enter cache lock before touching cache!)
+                            throw new Exception("Cannot unload block in dispose");
+                        }
                     }
-                }
-            } else if (!removeBlockFlags && block.flags == RasterBlockFlags.IsUnsaved) {
+                    catch (Exception ex) {
+                        failure ??= ex;
+                    }
+                } else if (!removeBlockFlags && block.flags == RasterBlockFlags.IsUnsaved) {
 
-                // the data isn't in RAM, but it also isn't saved yet, so write it back, if saving is relevant
-                // (if removeBlockFlags is true, we assume that we've already saved our data)
-                // only write it back if we can make a thread-safe lock, which we do quick and dirty
-                if (Monitor.TryEnter(block.lockObject)) {
+                    // the data isn't in RAM, but it also isn't saved yet, so write it back, if saving is relevant
+                    // (if removeBlockFlags is true, we assume that we've already saved our data)
+                    // if writing fails, the block keeps its unsaved flag
                     try {
                         // Writes a block whose pinned data is null; this relies on WriteBlock
                         // handling such a block.
                         RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
                         block.flags = RasterBlockFlags.None;
                     }
-                    finally {
-                        Monitor.Exit(block.lockObject);
+                    catch (Exception ex) {
+                        failure ??= ex;
                     }
                 }
             }
         }
+
+        // Rethrow this way to keep the stack trace of the place that failed.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public sealed override void Dispose()
@@ -123,7 +137,8 @@
         if (isDisposed)
             return;
         // Set before unloading so a second Dispose or a Discard after it does nothing, even if
-        // unloading throws.
+        // unloading throws. There is no second attempt, so unloadBlocks has to deal with every
+        // block in this one pass.
         isDisposed = true;
 
         // If we have edited data + we are a temporary raster file that is about to be deleted, 
@@ -132,6 +147,10 @@
         unloadBlocks(removeBlockFlags);
     }
 
+    /// <summary>
+    /// unloads all blocks without saving pending edits. a block that cannot be unloaded does not
+    /// stop the others; the first failure is thrown after the last block.
+    /// </summary>
     public void Discard()
     {
         if (isDisposed)
